SyncBindingSource only shows live property changes when it holds exactly one data object, and only if that object was there at the last list reset. With several objects in an ordinary list, a PropertyChanged from any of them goes unnoticed and the bound controls keep stale values. Objects added later are missed, and removed ones are still listened to.

Changes of every object currently held should reach the controls on the UI thread. With several objects, only the changed one should be reported, by its position. A single object keeps its full re-read. Lists that already report item changes should not be reported twice.

The source exists to get changes to the bound controls on the UI thread, and it listens to the data object itself because Mono's BindingSource does not. That listening is narrower than the job. The only place that chooses what to listen to is in PassOn, inside the Reset branch, and it calls Follow with List[0] when Count is 1 and with null otherwise. One field, item, holds the result.

Two gaps follow from that. A list with two or more objects is never listened to, so a property change on any of them produces no ListChanged unless the list raises one. And because the choice is made only on Reset, an ItemAdded or ItemDeleted leaves it stale: a source that goes from empty to one object through ItemAdded does not listen to it, and a removed object stays subscribed until the next Reset.

Take a plain List holding a, b and c, where b raises PropertyChanged on a worker. Under the present lines the Reset sees Count equal to 3, calls Follow(null), and b's event has no handler here, so the controls keep the old value. Under the new lines all three are subscribed, the worker posts once, and on the UI thread b is found at position 1, which gives one ItemChanged with index 1.

A second example is a source reset with only a, to which b is then added through the source. At present a stays the followed object and b is ignored; a change in a gives PropertyDescriptorChanged and then Reset with index -1, although there are now two rows. Afterwards both are followed, and a change in a gives ItemChanged with index 0. If b is removed again, its subscription goes with the ItemDeleted, and a is back to the full re-read.

I keep that full re-read for fewer than two objects. The comment on the handler says why it is there: the sources on a data member of the object have to fetch the objects of its properties again. For several objects a Reset per property change would make every control re-read the whole list, and a grid would probably lose its place, so ItemChanged is the right size. Whether a source on a data member of the current row refreshes from ItemChanged alone on Mono still has to be checked; today it hears nothing from such a change, so it cannot end up worse off.

The position must be looked up on the UI thread, not in the handler. A worker that computed the index and then posted it could name the wrong row if something was inserted in between. So the handler hands over only the sender, and the search happens when the posted work runs. That is why I pull the thread decision out of OnListChanged into OnUIThread: both callers then share the same rule, including the check for disposal before posting and again on arrival.

An alternative is to follow only the current object. That would keep the single field, but a grid shows all rows at once, and the others would stay stale until selected. Following everything held is what the controls actually need, and the cost is one delegate per object.

Some lists already do this work. A BindingList of notifying objects reports RaisesItemChangedEvents as true and raises ItemChanged itself, and a SyncBindingSource used as the list of another one will now do so too. For those, with several objects, I follow nothing, or each change would arrive twice. With exactly one object I follow it regardless, because the present code does so after a Reset and the full re-read depends on it.

Changing the set of subscriptions needs care because workers raise events at any moment. Dropping every handler and attaching them again would open a window in which a change is lost. So Follow compares the old and new sets, subscribes only the newcomers, and unsubscribes only those that left; an object that stays is never touched. An object that occurs twice in the list is subscribed once and reported at both positions.

The set has to compare by identity. The present check, item == value, is a reference comparison on an interface type, and data objects may well define Equals over their mutable values. With the default comparer, two devices with equal settings would collapse into one entry, or an object whose hash changed could no longer be found and would never be unsubscribed. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both.

Reading the list is by index rather than foreach, since a worker may append while the UI thread walks it, and an enumerator would then usually throw. The window between Count and List[i] when a worker removes is of the same kind as the present Count == 1 test followed by List[0]. The refresh runs on Reset, ItemAdded, ItemDeleted and ItemChanged, the last because assigning a new object to a position is announced that way. Walking the list on each of these is linear, which should be fine for the sizes that forms show.

Callers need no changes. DevicePropertiesControl keeps a field of this type and SLedDeviceControl builds one with its components container; the type name and that constructor call remain valid. Two behaviours are worth knowing: an event whose sender is not an object in a list of several is ignored, since there is no row to name, and a single object's two notifications from a worker now travel in one post, in the same order.

Tests should use a synchronization context whose queue can be pumped by hand. They should pin that b's change among three gives exactly one ItemChanged at 1 and nothing before the pump, that an insertion ahead of b before the pump moves the index to 2, that a removed object no longer causes anything, that a BindingList of several reports each change once, that two objects which are Equal but distinct are each reported at their own position, and that a single object still gives PropertyDescriptorChanged followed by Reset. After Dispose, no object should keep a handler.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,7 +11,8 @@
     /// BindingSource whose list-change notifications always reach the bound controls on the
     /// thread that created it (the UI thread), even when the data object raises PropertyChanged
     /// on a worker thread. The worker does not wait for them: a UI thread that waits for device
-    /// work (a synchronous refresh) would otherwise never take them.
+    /// work (a synchronous refresh) would otherwise never take them. Every data object held is
+    /// followed: a single one is read again as a whole, one of several is reported by position.
     /// </summary>
     public class SyncBindingSource : BindingSource
     {
@@ -24,9 +27,9 @@
         private string member = string.Empty;
 
         /// <summary>
-        /// The single data object shown, whose PropertyChanged Mono's BindingSource does not follow.
+        /// The data objects followed, whose PropertyChanged Mono's BindingSource does not follow.
         /// </summary>
-        private INotifyPropertyChanged item;
+        private HashSet<INotifyPropertyChanged> items = new HashSet<INotifyPropertyChanged>(new SameObject());
 
         public SyncBindingSource()
         {
@@ -40,7 +43,7 @@
         private bool disposed;
 
         /// <summary>
-        /// Lets go of the data object, as the framework's BindingSource does when disposed. Mono's
+        /// Lets go of the data objects, as the framework's BindingSource does when disposed. Mono's
         /// stays subscribed to the lists it had, so a disposed source passes no more changes on.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -48,7 +51,7 @@
             if (disposing)
             {
                 disposed = true;
-                Follow(null);
+                Follow(new List<INotifyPropertyChanged>());
                 DataSource = null;
             }
             base.Dispose(disposing);
@@ -63,25 +66,34 @@
 
         protected override void OnListChanged(ListChangedEventArgs e)
         {
+            OnUIThread(() => PassOn(e));
+        }
+
+        /// <summary>
+        /// Does the work at once on the UI thread; from any other thread posts it there, without
+        /// waiting for it.
+        /// </summary>
+        private void OnUIThread(Action work)
+        {
             if (disposed)
                 return;
             if (context == null || Thread.CurrentThread == thread)
             {
-                PassOn(e);
+                work();
             }
             else
             {
                 context.Post(_ =>
                 {
                     if (!disposed)
-                        PassOn(e);
+                        work();
                 }, null);
             }
         }
 
         /// <summary>
         /// On the UI thread: takes the data member again where it was cleared, and follows the
-        /// single object of a new list.
+        /// objects the list holds after the change.
         /// </summary>
         private void PassOn(ListChangedEventArgs e)
         {
@@ -95,30 +107,91 @@
                     DataMember = shown;
                     return;
                 }
-                Follow(Count == 1 ? List[0] as INotifyPropertyChanged : null);
             }
+            if (e.ListChangedType == ListChangedType.Reset || e.ListChangedType == ListChangedType.ItemAdded
+                || e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.ItemChanged)
+                Follow(Shown());
             base.OnListChanged(e);
         }
 
-        private void Follow(INotifyPropertyChanged value)
+        /// <summary>
+        /// The objects to follow: a single one always, several only where the list does not report
+        /// their changes itself. Read by index, as a worker may add to the list meanwhile.
+        /// </summary>
+        private List<INotifyPropertyChanged> Shown()
         {
-            if (item == value)
-                return;
-            if (item != null)
-                item.PropertyChanged -= Item_PropertyChanged;
-            item = value;
-            if (item != null)
-                item.PropertyChanged += Item_PropertyChanged;
+            List<INotifyPropertyChanged> found = new List<INotifyPropertyChanged>();
+            IRaiseItemChangedEvents raising = List as IRaiseItemChangedEvents;
+            bool reported = List is SyncBindingSource || (raising != null && raising.RaisesItemChangedEvents);
+            if (reported && Count != 1)
+                return found;
+            for (int i = 0; i < Count; i++)
+            {
+                INotifyPropertyChanged value = List[i] as INotifyPropertyChanged;
+                if (value != null)
+                    found.Add(value);
+            }
+            return found;
         }
 
         /// <summary>
-        /// Reads the object again: its new values, and the objects of its properties that the
-        /// sources on a data member of it show.
+        /// Follows these objects and no others. One followed already stays subscribed throughout,
+        /// so that no change a worker makes meanwhile is lost.
         /// </summary>
+        private void Follow(IEnumerable<INotifyPropertyChanged> values)
+        {
+            HashSet<INotifyPropertyChanged> wanted = new HashSet<INotifyPropertyChanged>(values, items.Comparer);
+            foreach (INotifyPropertyChanged value in wanted)
+            {
+                if (!items.Contains(value))
+                    value.PropertyChanged += Item_PropertyChanged;
+            }
+            foreach (INotifyPropertyChanged value in items)
+            {
+                if (!wanted.Contains(value))
+                    value.PropertyChanged -= Item_PropertyChanged;
+            }
+            items = wanted;
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, null));
-            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            OnUIThread(() => ReadAgain(sender));
+        }
+
+        /// <summary>
+        /// Reads a single object again: its new values, and the objects of its properties that the
+        /// sources on a data member of it show. One of several is reported where it stands now.
+        /// </summary>
+        private void ReadAgain(object changed)
+        {
+            if (Count < 2)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, null));
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+                return;
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(List[i], changed))
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, i));
+            }
+        }
+
+        /// <summary>
+        /// Tells data objects apart by identity, whatever equality they define on their values.
+        /// </summary>
+        private sealed class SameObject : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
